Users working with foreign currency postings cannot sort the posting view by the foreign currency amount or its VAT amount, and the debit and credit foreign currency columns offer neither sorting nor filtering. Make all four sortable and the latter two filterable, so such postings can be found and compared.

Each member of this enum states through its attributes what the view may do with it. fcAmount and vatFcAmount carry TzCriteriaField and TzSelectField but no TzOrderField, so they can be filtered and not sorted. debitFcAmount and creditFcAmount carry only TzItem and TzSelectField, and their comment says outright that they have no criteria or order attribute. The limitation is thus purely a matter of missing declarations.

I complete the declarations on the existing members instead of introducing new ones. The values run implicitly, so a new member in either spot would renumber whatever follows, whereas an attribute leaves names and values alone. I also avoid extra alias names, because a second name for the same value could change what a value-to-name conversion returns. For the criteria I use TzFilterDependentType.Client, as fcAmount and vatFcAmount already do. The order attribute takes its plain form without arguments, since nothing here calls for a special direction or a list of secondary columns.

Take debitFcAmount as an example: today a lookup of its attributes finds a column and a selection entry, but no TzCriteriaField and no TzOrderField. Afterwards it finds both, and the column behind it is still debitGrossFCAmount. For fcAmount the criteria lookup gives Client before and after, while the order lookup goes from nothing to a TzOrderField. The selection settings keep their values, true with -1 for the first pair and false with -1 for the second.

The comment on the debit and credit pair becomes false and has to change; it should also say that filtering and sorting act on the gross columns, because the member names do not suggest that. amount sits beside fcAmount without an order attribute too, but it is not a foreign currency column, so I leave it. A test should pin the presence of the attributes on all four members and their unchanged numeric values. Code that builds lists from these attributes will probably offer the new choices by itself; whether it needs captions for them still has to be checked.

@@ -56,14 +56,20 @@
 		[TzSelectField(true, informPosition: -1)]
 		amount,
 
+		/// <summary>
+		/// Unlike amount, the foreign currency members fcAmount and vatFcAmount can also be
+		/// ordered by, as can debitFcAmount and creditFcAmount further down.
+		/// </summary>
 		[TzItem(TzPostingFilter.fcAmount)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzSelectField(true, informPosition: -1)]
+		[TzOrderField]
 		fcAmount,
 
 		[TzItem(TzPostingFilter.vatFcAmount)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzSelectField(true, informPosition: -1)]
+		[TzOrderField]
 		vatFcAmount,
 
 		[TzItem(TzPostingFilter.isDebit)]
@@ -269,14 +275,19 @@
 
 		/// <summary>
 		/// Despite their names, debitFcAmount and creditFcAmount point at the gross FC amount
-		/// columns of TzPostingFrnFilter, and they have no criteria or order attribute.
+		/// columns of TzPostingFrnFilter. Their criteria and ordering therefore work on the gross
+		/// amounts, whereas those of fcAmount work on the column TzPostingFilter.fcAmount.
 		/// </summary>
 		[TzItem(TzPostingFrnFilter.debitGrossFCAmount)]
 		[TzSelectField(false, informPosition: -1)]
+		[TzCriteriaField(TzFilterDependentType.Client)]
+		[TzOrderField]
 		debitFcAmount,
 
 		[TzItem(TzPostingFrnFilter.creditGrossFCAmount)]
 		[TzSelectField(false, informPosition: -1)]
+		[TzCriteriaField(TzFilterDependentType.Client)]
+		[TzOrderField]
 		creditFcAmount,
 
 		/// <summary>
